A running download can only be asked to stop through the update instance that started it, although all instances in the process share one pool of workers. An application that is closing, or going offline, must therefore keep its own list of updates and cancel each in turn. It also has no single way to see whether any download is still running. Callers should be able to ask every running download to end early in one call, learn how many were asked, and read how many are running now. Existing per-instance behaviour stays as it is.

The pool of download contexts is shared by every instance in the process, but the questions one can put to it are all about a single instance. The check inside IsDownloadBusy compares this with context.Update and looks at context.Worker.IsBusy, so a context that belongs to another instance is passed over. CancelDownloadAsap raises cancelPending on the instance it is called on and on no other. Nothing here acts for the pool as a whole.

That is awkward exactly where the shared pool matters most. An application that wants to shut down cares about all downloads, not about one update. Today it has to remember every instance it has ever started and walk through them itself, even though the pool already knows which instance owns which worker. The information is in this class, so the operation belongs here too.

Take two updates, A and B, each with a busy worker. Under the present lines a cancel on A returns true and sets A's cancelPending, while B's flag stays false and B runs on. With the new static call, the loop meets both contexts, raises the flag on A and on B, and returns 2. If neither has ended by the time NumDownloadsBusy is read, that gives 2 as well, and it falls as the workers finish.

The second case is an aborted instance. Suppose A is running normally, B has _downloadAborted set while its worker is still busy, and a third context is idle with no owner. The new call returns 1, because only A counts: B is left out for being aborted and the idle context for having no update. B's cancelPending is not touched. I want this to agree with what B says about itself, since an aborted instance reports that it is not busy. A pool-wide number that contradicts the per-instance answers would only confuse people.

To keep those answers in step I put the rule in one private helper, GetRunningUpdate, which returns the owning instance when its download counts as running and null otherwise. IsDownloadBusy then compares this with that result instead of carrying its own condition. For an instance that is not aborted the outcome is the same as before: the owner has to be this instance and the worker has to be busy. Since this is never null, an unowned context cannot match by accident.

The helper returns the instance and not a plain yes or no for a reason. The work that runs on the worker receives the context as its argument, and it may well clear Update when it finishes; I still have to check whether it does so under the lock. If the loop tested context.Update and then read it again to raise the flag, the second read could find null. Copying the reference once into a local and handing that back removes the question whichever way the worker behaves.

I considered one static cancel flag for the whole process instead of touching each instance. It would need someone to clear it, and the natural moment is the start of the next download, where cancelPending is reset now. But clearing a shared flag there would also withdraw the request from other downloads that have not looked at it yet. The per-instance flag has no such trouble, and the work already has to check it, so nothing new has to be learnt by the code that does the downloading.

BackgroundWorker has its own CancelAsync, which looks tempting, but it throws unless WorkerSupportsCancellation is switched on, and the comment on cancelPending already names that flag as the thing the work must check. Using both would give two cancel signals to keep in agreement. I stay with the existing one. It also means the new call keeps the meaning of "asap": it raises a request and returns at once, and a download ends only when its work notices.

Locking needs some care against a download that is just starting. The start resets cancelPending and then hands the context to its worker while holding StartDownloadLock. The new call takes the same lock, so it cannot slip in between the reset and the start and have its request wiped out. It either runs first and does not see that download, or runs afterwards and finds it busy. I want the comment at the reset to say so, because the order matters now to more than one method.

It follows that the call covers only what is running at that moment. A download started later begins with a cleared flag and runs normally. I do not want the call to close the pool to new starts, since that would need a way to reopen it and an answer for the refused caller, and an application that is going offline for a while would not want it. Whoever shuts down simply has to stop starting downloads first.

The count has one trap worth knowing. BackgroundWorker drops IsBusy only when its completion is processed, and in a program with a user interface that happens on the thread that started it. Code that blocks that thread while waiting for NumDownloadsBusy to reach zero would wait for ever. So I offer a number to read and no blocking wait, which would invite precisely that mistake. The number is a snapshot, and a second cancel while the downloads are still running does no harm: it raises the same flags and returns the current count again.

A test should use a small derived class whose work blocks on an event. With two instances running, it should pin a return value of 2, the flag raised on both, and a count of 2; with one of them aborted, a return value of 1 and the other flag untouched; with nothing running, zero from both members. It should also start a download after a pool-wide cancel and find cancelPending false. Since the pool is static, every test has to let its workers finish before the next one begins. MultiPlatformUpdate derives from this class and passes its own work to StartDownload2, so it probably gains the feature without change, provided that work checks cancelPending.

@@ -5,7 +5,8 @@
  * instance. It claims an idle, unowned context, or adds one while fewer than
  * MaxDownloadsInParallel are in use. It sets the context's proxy and starts the caller's doWork
  * with the context as argument. IsDownloadBusy and CancelDownloadAsap read the same pool under the
- * same lock to report or flag this instance's running download.
+ * same lock to report or flag this instance's running download. NumDownloadsBusy and
+ * CancelAllDownloadsAsap do the same for the running downloads of all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private string _errorMessages;
         protected bool _downloadAborted;
         /// <summary>
-        /// Set by CancelDownloadAsap and cleared when a new download starts. Nothing in this class
-        /// stops the worker, so work that should end early has to check this flag.
+        /// Set by CancelDownloadAsap and CancelAllDownloadsAsap, and cleared when a new download
+        /// starts. Nothing in this class stops the worker, so work that should end early has to
+        /// check this flag.
         /// </summary>
         internal bool cancelPending;
         private long _numDownloadProgressEvents;
@@ -84,7 +86,7 @@
                     {
                         foreach (DownloadContext context in DownloadContexts)
                         {
-                            if (this == context.Update && context.Worker.IsBusy)
+                            if (this == GetRunningUpdate(context))
                             {
                                 busy = true;
                             }
@@ -95,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of running downloads of all instances in the process. An aborted instance is not
+        /// counted, just as its own IsDownloadBusy reports false. After CancelAllDownloadsAsap this
+        /// shows how many downloads have not ended yet.
+        /// </summary>
+        public static int NumDownloadsBusy
+        {
+            get
+            {
+                int numBusy = 0;
+                lock (StartDownloadLock)
+                {
+                    foreach (DownloadContext context in DownloadContexts)
+                    {
+                        if (GetRunningUpdate(context) != null)
+                        {
+                            numBusy++;
+                        }
+                    }
+                }
+                return numBusy;
+            }
+        }
+
         public long NumDownloadProgressEvents
         {
             get
@@ -120,6 +146,45 @@
                 cancelled = true;
             }
             return cancelled;
+        }
+
+        /// <summary>
+        /// Raises cancelPending on every instance in the process that has a running download and
+        /// returns how many were flagged. It does not wait for them to end, and downloads started
+        /// later are not affected.
+        /// </summary>
+        public static int CancelAllDownloadsAsap()
+        {
+            int numCancelled = 0;
+            lock (StartDownloadLock)
+            {
+                foreach (DownloadContext context in DownloadContexts)
+                {
+                    BaseUpdate update = GetRunningUpdate(context);
+                    if (update != null)
+                    {
+                        update.cancelPending = true;
+                        numCancelled++;
+                    }
+                }
+            }
+            return numCancelled;
+        }
+
+        /// <summary>
+        /// Returns the instance whose download is running in the context, or null when the context
+        /// is unowned, its worker is idle or its instance is aborted. Call it under
+        /// StartDownloadLock.
+        /// </summary>
+        private static BaseUpdate GetRunningUpdate(DownloadContext context)
+        {
+            // Read once, so that the instance checked here is also the one returned.
+            BaseUpdate update = context.Update;
+            if (update != null && !update._downloadAborted && context.Worker.IsBusy)
+            {
+                return update;
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,7 +260,8 @@
                 {
                     Logger.LogInfo(StringTable.GetString31());
                     // Reset so that a cancel flagged for an earlier download does not affect this
-                    // one.
+                    // one. CancelAllDownloadsAsap needs the lock held here, so it cannot raise the
+                    // flag between this reset and the start of the worker.
                     cancelPending = false;
                     freeContext.TargetFolderPath = properties.TargetFolderPath;
                     freeContext.TargetFileName = properties.TargetFileName;
